Mapping a resource pool user to its view data repeats work for every row. The stereotype, user, owner and relative availability are each fetched from the entity several times, the entity is tested for null twice, and partly available users go through a format string to build their name. This mapping probably runs once per user in a pool listing, so the cost multiplies. Make it cheaper per user, with identical view data.

CopyFromEntity goes back to sourceEntity whenever it needs something. With every reference present, StereoType is read four times: for the hierarchy, for the null check, for the id and for the name. User is read three times, Owner twice, and RelativeAvailability twice whenever it differs from 100. These are navigation properties on an entity, so each read probably passes through the data layer's reference handling instead of touching a plain field. I still have to check how costly that is, but nothing in this method needs a second read.

The method also closes its sourceEntity != null block after setting Name and immediately opens another with the same condition. That second test can never give a different answer, and the split is what keeps values fetched in the first half out of reach of the second. Joining the two blocks is therefore the step that lets one local for the stereotype and one for the user serve the whole mapping.

I prefer locals over anything that outlives the call, such as remembering stereotype ids or hierarchies across rows. The hierarchy lookup takes the session, so keeping its result longer raises questions of staleness and ownership that this method cannot answer. Locals declared with var keep the static types the properties already have, so GetEntityId and GetStereoTypeHierarchy still bind as they do now. Owner is read just before its own check, which leaves the order of first reads as it is.

For the name, string.Format parses "{0} ({1}%)" on each call and boxes the availability, presumably a numeric value type. Concatenating four strings avoids both. Calling ToString() on the availability uses the current culture, as the format call does, so the digits come out the same. A null full name contributes an empty string either way.

Take a user named "Ann Smith" with availability 50 and a stereotype, user and owner all set. Today the name becomes "Ann Smith (50%)" after eleven reads of those four properties; afterwards it is the same text after four. With availability 100 the name stays "Ann Smith", and the reads go from ten to four. Across a pool of 200 users at 50 percent, that is 2200 reads against 800.

The missing-reference cases must not shift. A null stereotype is still handed to the hierarchy lookup and still leaves StereoTypeId and StereoTypeName unset, and a null owner leaves OwnerEntityId unset. A null user already fails while the name is being built, before its later check is reached; I leave that failure and the check alone, because changing them is a question of behaviour and not of speed. Tests should pin the name at 50 and at 100, the ids with all references present, and the unset fields for a null stereotype and a null owner. A counting stub for the entity could also assert that each of the four properties is read once.

@@ -17,28 +17,31 @@
     protected override void CopyFromEntity(RiaSession session, ResourcePoolUserViewData resultViewData, object parentEntity, ResourcePoolUser sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter) {
       if(sourceEntity != null)
       {
-        resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.StereoType, session);
+        // Each related entity is read once and kept in a local, because this mapping is repeated
+        // for every user that is copied.
+        var stereoType = sourceEntity.StereoType;
+        resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(stereoType, session);
+        var user = sourceEntity.User;
   string DisplayName;
-  DisplayName = sourceEntity.User.DatabaseUser.FullName;
+  DisplayName = user.DatabaseUser.FullName;
   // The percentage is appended only when availability differs from 100. For example, availability
   // 50 yields the full name followed by " (50%)", while 100 yields the full name alone.
-  if(sourceEntity.RelativeAvailability != 100)
-    DisplayName = string.Format("{0} ({1}%)", DisplayName, sourceEntity.RelativeAvailability);
+  var availability = sourceEntity.RelativeAvailability;
+  if(availability != 100)
+    DisplayName = string.Concat(DisplayName, " (", availability.ToString(), "%)");
   resultViewData.Name = DisplayName;
-      }
-      if(sourceEntity != null)
-      {
-        if(sourceEntity.StereoType != null)
+        if(stereoType != null)
         {
-          resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-          resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+          resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+          resultViewData.StereoTypeName = stereoType.Name;
         }
         // Each id is copied only when the related entity is present, so a missing reference leaves
         // its field unset.
-        if(sourceEntity.User != null)
-          resultViewData.UserId = EntityService.GetEntityId(session, sourceEntity.User);
-        if(sourceEntity.Owner != null)
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+        if(user != null)
+          resultViewData.UserId = EntityService.GetEntityId(session, user);
+        var owner = sourceEntity.Owner;
+        if(owner != null)
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
       }
       else
       {
